Battery test mode always picks between the "before" and "after" test files by timing: the pattern depends on when the previous test-file read happened. Whoever sets up a test machine can't ask for a specific set directly. They have to wait out the scan interval or restart at the right moment. The BatteryTestMode machine variable should also accept "before" or "after" to force that set, while any other non-empty value keeps today's automatic choice.

CheckForTestMode turns test mode on whenever the machine variable BatteryTestMode holds any non-empty value. The value itself is never looked at. Which file set is used is decided once per controller lifetime and kept in fileToUseThisSession. If DateTime.Now is before BatteryTestFileReadTime plus PeriodicScanDayInterval days, "*before*.txt" is chosen; otherwise "*after*.txt". Because BatteryTestFileReadTime is refreshed on every call, a tester who restarts quickly keeps getting the before files. Seeing the after files means waiting out the interval or altering persisted settings. That is awkward for the one thing test mode exists for: feeding known BMU text into GetBMUDataTableDiffs and checking the diffs.

The variable's value is the natural place for the choice, since it is already read on every call. I also considered adding a persisted setting or a second environment variable. The first would add stored state, which I do not want to touch. The second would split one concept across two switches. Mapping "before" and "after" (trimmed, case-insensitive) to the matching pattern keeps existing setups working: a value such as "1" or "true" still falls through to the timing logic unchanged. I put the mapping in a small private static helper that returns string.Empty when the value names neither set, matching how CheckForTestMode already signals "nothing" with string.Empty.

The forced pattern goes into a local filePattern rather than into fileToUseThisSession. That way the session's automatic choice is neither computed nor overwritten while a value is being forced. If the variable later changes back to a generic value, the timing-based decision still behaves as it does today. The forced value is honoured on every call, because the variable is re-read each time. BatteryTestFileReadTime is still updated after GetFiles in both paths, so switching back to automatic mode sees a consistent last-read time. When no file matches the forced pattern, files is empty, output stays empty, and GetBMUDataTableDiffs falls back to the hardware read exactly as before.

Examples: suppose PeriodicScanDayInterval were 7 and the last test-file read was an hour ago. With BatteryTestMode set to "after", today the value is ignored and "*before*.txt" is used, because the read is within the interval. With the new lines, " After " trims and compares equal ignoring case, so "*after*.txt" is used. With BatteryTestMode set to "1", both today and afterwards the timing rule applies and "*before*.txt" is chosen.

A test should pin down several cases: "before" and "after" in mixed case and with surrounding spaces select the matching pattern regardless of BatteryTestFileReadTime; an unrelated value keeps the interval-based choice and caches it in fileToUseThisSession; and a forced value leaves fileToUseThisSession untouched. Nothing changes for callers outside test mode, since the hardware path in GetRawBmuData is untouched.

@@ -547,26 +547,34 @@
                     DirectoryInfo batteryTestFilesDir = new DirectoryInfo(ApplicationData.GetLocalPathName("BatteryTest"));
                     if (Directory.Exists(batteryTestFilesDir.FullName))
                     {
-                        // The before or after pattern is chosen on the first call in this
-                        // controller's lifetime and reused for every later call.
-                        if (fileToUseThisSession == string.Empty)
+                        // A variable value of "before" or "after" forces that pattern on every
+                        // call. Any other non-empty value keeps the automatic choice below.
+                        string filePattern = GetForcedTestFilePattern(runningMode);
+                        if (filePattern == string.Empty)
                         {
-                            int periodicScanDayInterval = BatteryConfig.PeriodicScanDayInterval;
-                            // The before pattern is used if the last test-file read is within the
-                            // scan interval, and the after pattern otherwise. The read time is
-                            // updated on every call, so the choice depends on the gap since the
-                            // previous session's last read.
-                            if (DateTime.Now < PersistentSettings.BatteryTestFileReadTime.Value.AddDays(periodicScanDayInterval))
+                            // The before or after pattern is chosen on the first call in this
+                            // controller's lifetime and reused for every later call.
+                            if (fileToUseThisSession == string.Empty)
                             {
-                                fileToUseThisSession = "*before*.txt";
+                                int periodicScanDayInterval = BatteryConfig.PeriodicScanDayInterval;
+                                // The before pattern is used if the last test-file read is within the
+                                // scan interval, and the after pattern otherwise. The read time is
+                                // updated on every call, so the choice depends on the gap since the
+                                // previous session's last read.
+                                if (DateTime.Now < PersistentSettings.BatteryTestFileReadTime.Value.AddDays(periodicScanDayInterval))
+                                {
+                                    fileToUseThisSession = "*before*.txt";
+                                }
+                                else
+                                {
+                                    fileToUseThisSession = "*after*.txt";
+                                }
                             }
-                            else
-                            {
-                                fileToUseThisSession = "*after*.txt";
-                            }
+
+                            filePattern = fileToUseThisSession;
                         }
 
-                        FileInfo[] files = batteryTestFilesDir.GetFiles(fileToUseThisSession);
+                        FileInfo[] files = batteryTestFilesDir.GetFiles(filePattern);
                         PersistentSettings.BatteryTestFileReadTime = DateTime.Now;
 
                         // With several matches, the first file returned is used. With none, output
@@ -584,6 +592,28 @@
         }
 
         /// <summary>
+        /// Maps a BatteryTestMode value of "before" or "after", ignoring case and surrounding
+        /// spaces, to the matching test-file pattern.
+        /// </summary>
+        /// <param name="runningMode">Value of the BatteryTestMode variable.</param>
+        /// <returns>The forced pattern, or string.Empty when the value names neither set.</returns>
+        private static string GetForcedTestFilePattern(string runningMode)
+        {
+            string mode = runningMode.Trim();
+            if (string.Equals(mode, "before", StringComparison.OrdinalIgnoreCase))
+            {
+                return "*before*.txt";
+            }
+
+            if (string.Equals(mode, "after", StringComparison.OrdinalIgnoreCase))
+            {
+                return "*after*.txt";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Caches the first interface whose Initialize succeeds. A failed instance is discarded, so
         /// the next call tries a new one.
         /// </summary>
